When the out-of-set-point settings are loaded, the rule "show a value only if all selected settings agree on it" is spelled out separately for the low bound, the high bound and the measure unit. The three copies can drift apart, and the conversion of the bounds is wordier than it needs to be. State the rule once and keep what the editors show unchanged.

LoadData takes three fields from the selected settings and does the same thing with each: project it, reduce it to its distinct values, and assign the editor only if exactly one value remains. The present code splits that into three arrays, ls, hs and mus, followed by three if blocks that differ only in the array and the editor. The rule that matters here, agreement across all settings, is stated in the comments but has no single place in the code itself. Someone who adjusts it for the bounds can easily forget the unit, and mixing up ls and hs in one of the blocks would still compile.

I want one private generic helper that takes an editor and a sequence of values and applies the rule, leaving LoadData with one call per field. It has to be generic because the bounds are decimal? while the unit is a MeasureUnitInfo, and Distinct should keep comparing with each type's own default equality. The editor parameter can be BaseEdit, the DevExpress base class that declares EditValue, so the spin editors and the combo both fit. A loop over pairs of editors and selectors would force everything to object and read worse than three calls.

The conditional around each bound is redundant as well. SaveData assigns Lo and Hi through a double? cast, so they are nullable doubles, and the explicit cast to decimal? already turns null into null. Writing only the cast gives the same result. I keep the conversion ahead of Distinct, because two doubles that become the same decimal count as agreeing today and should go on doing so.

Take two settings with Lo of 5 and 5: today ls holds the single value 5 and spinLo shows 5; with the helper the distinct array again has length one and spinLo gets 5. With 5 and 7 there are two distinct values in both versions and the editor is not touched. With null and 5 there are also two, so it is again left alone, while null and null collapse to one null, which is assigned as an empty value. Boxing a decimal? held in a T produces either a plain decimal or null, exactly as the direct assignment does, so the editor receives the same object.

One small ordering difference remains: the high bounds are now read after the low editor has been set, instead of all three fields being read first. That matters only if a change handler on an editor modifies the settings during loading, which is probably not the case but worth a quick check. VspAnalysisSettingTimeWorkLoControl derives from this control, and since the helper is private, nothing it inherits changes. A test should pin down equal, differing, all-null and partly null values for each bound, plus shared and differing units.

@@ -42,26 +42,9 @@
                     });
                 }
 
-                // Each field is reduced to its distinct values; e.g. Lo of 5 and 5 gives one value
-                // and shows 5, while 5 and 7 gives two and leaves the editor empty.
-                decimal?[] ls = sets.Select(it => it.Value.Lo == null ? (decimal?) null : (decimal?) it.Value.Lo).Distinct().ToArray();
-                decimal?[] hs = sets.Select(it => it.Value.Hi == null ? (decimal?)null : (decimal?)it.Value.Hi).Distinct().ToArray();
-                MeasureUnitInfo[] mus = sets.Select(it => it.Value.MeasureUnit).Distinct().ToArray();
-
-                if (ls.Length == 1)
-                {
-                    this.spinLo.EditValue = ls[0];
-                }
-
-                if (hs.Length == 1)
-                {
-                    this.spinHi.EditValue = hs[0];
-                }
-
-                if (mus.Length == 1)
-                {
-                    this.comboMU.EditValue = mus[0];
-                }
+                ShowCommonValue(this.spinLo, sets.Select(it => (decimal?)it.Value.Lo));
+                ShowCommonValue(this.spinHi, sets.Select(it => (decimal?)it.Value.Hi));
+                ShowCommonValue(this.comboMU, sets.Select(it => it.Value.MeasureUnit));
             }
         }
 
@@ -116,5 +99,17 @@
                 settingOutOfBase.Value.MeasureUnit = (MeasureUnitInfo)this.comboMU.EditValue;
             }
         }
+
+        // The values of one field are reduced to the distinct ones; e.g. 5 and 5 gives one value
+        // and shows 5, while 5 and 7 gives two and leaves the editor untouched.
+        private static void ShowCommonValue<T>(BaseEdit editor, IEnumerable<T> values)
+        {
+            T[] distinct = values.Distinct().ToArray();
+
+            if (distinct.Length == 1)
+            {
+                editor.EditValue = distinct[0];
+            }
+        }
     }
 }
